Saving the rule dialog overwrites whatever now sits at the remembered position. If the list has shifted since the dialog opened, a different rule is silently lost. Saving should instead be refused with the existing "not found" error when that position holds a rule with another name.

The dialog identifies its rule only by a position. Saving converts that position to `i`, checks that `rules[i]` is not null, and assigns the newly built rule to `rules[i]`. Nothing ties the entry found at save time to the one that filled the form. The list lives in the session, so a second window can probably remove or reorder rules while this dialog is open, and the position then points at something else.

Take a list of Alpha, Beta, Gamma with the dialog opened on Beta at position 1. If Alpha is deleted meanwhile, position 1 holds Gamma. Under the present lines Gamma is not null, so the save replaces it with the edited Beta, leaving two versions of Beta and no Gamma. With the new check, the loaded name Beta does not match Gamma, so the save throws `ExceptionMessageRuleNotFound` and the list is untouched. If nothing moved, Beta matches Beta and the save proceeds.

I keep the loaded name in view state beside the position and compare it at the point where a missing entry is already rejected. Holding on to the rule object would be stricter, but that depends on how the session is stored, and a string survives postbacks cheaply. Searching for the rule's new position is tempting, but names may not be unique, so a guess could overwrite the wrong entry again. Refusing is safer. The limits are that two rules sharing a name still cannot be told apart, and that a rule renamed elsewhere is also refused.

The user may rename the rule in this very dialog, so after a successful replacement the remembered name has to become the new one; otherwise a second save from the same page would be refused. If no rule was loaded, there is no remembered name, and a save over a named rule is refused too. Tests should pin down the shifted list, an ordinary rename, and two saves in a row with a rename in the first.

@@ -50,6 +50,10 @@
       TorlaNorMessageRule rule = rules[i];
       if ( null == rule ) return;
 
+      // The position alone does not identify the rule if the list changes while the dialog is
+      // open, so the name is kept as well and compared on save.
+      ViewState[ "rulename" ] = rule.Name;
+
       txtname.Text = rule.Name;
       chkenabled.Checked = rule.IsRuleEnabled;
 
@@ -82,9 +86,15 @@
       string tmp = ViewState[ "index" ].ToString();
       int i = Convert.ToInt32( tmp );
 
-      // A null entry is reported as not found, while a bad index reaches the catch below as an
-      // error.
-      if ( null == rules[i] ) throw new Exception( Resources.Translation.ExceptionMessageRuleNotFound );
+      // A null entry, or one with another name than the rule that was loaded, is reported as not
+      // found, while a bad index reaches the catch below as an error.
+      TorlaNorMessageRule current = rules[i];
+      string loadedname = ViewState[ "rulename" ] as string;
+
+      if ( null == current || current.Name != loadedname )
+      {
+        throw new Exception( Resources.Translation.ExceptionMessageRuleNotFound );
+      }
       
       bool enabled = chkenabled.Checked;
       string name = txtname.Text;
@@ -103,6 +113,10 @@
 
       // The entry is replaced in place, so the list keeps its order and count.
       rules[i] = rule;     
+
+      // The rule may have been renamed, so a further save must look for the new name.
+      ViewState[ "rulename" ] = rule.Name;
+
       RadAjaxManager1.ResponseScripts.Add( "CloseAndRebind();" );
     }
     catch ( Exception ex )
